Several assertions in the substance conversion tests pack unrelated fields, like uuid, id type, dossier and name, into one tuple comparison. When such a check fails, the report shows two whole tuples and the reader must hunt for the differing field. Each field should be checked and reported on its own.

The tests compare several properties at once by building a tuple on each side of `Assert.Equal`. Examples are `("sub-1", IUCLIDIdType.Substance, "dos-1", "Ethanol")` against the packet's entity id, `(64175L, "sub-1", IUCLIDIdType.Substance)` against the input substance, and a similar tuple for the unnamed substance and the test material entity. This keeps each check on one line. It also ties strings, enum values and a CAS number into one value, which makes the failure output hard to read.

Suppose the dossier id came back null for the first packet. Today the failure reports the whole expected tuple `(sub-1, Substance, dos-1, Ethanol)` against an actual tuple that differs in one slot, and xUnit does not point at which slot. With one `Assert.Equal` per field, the failure lands on the dossier line alone, comparing "dos-1" with null. The CAS check works the same way. A wrong number fails on `64175L` against the actual value, not inside a three-field tuple.

I am replacing the tuples with plain consecutive asserts and changing nothing else. `Assert.Multiple` or a custom helper would also work, but the file uses neither, and straight `Assert.Equal` calls match the rest of the file. The expected values and the order of the checks stay as they are. No check is dropped or loosened. Each tuple slot becomes exactly one assertion with the same expected value. The existing comments still hold. The CAS comment still explains the 64175 value, and the unnamed-substance comment still explains why the IUCLID name is "Unnamed" while `Names.Name` is "".

There is one subtle point. Inside the tuple, `64175L` forced a comparison as long. As a standalone `Assert.Equal(64175L, ...)` it still resolves to a long comparison, whether `CasNumber` is probably a long or a nullable long. The `Names.Name` check compares against "" as before, so a null name still fails exactly as it would today. All four tuple assertions are in scope: three in the substance test and one in the test material test.

@@ -44,9 +44,14 @@
             // Each composition is converted on its own, so one failing does not stop the packet.
             var packet = await WSTypesToTransportableTypes.ExtendedSubstanceToTransportableSubstance(substance, "dos-1", _log.Add, Resolver(substance));
 
-            Assert.Equal(("sub-1", IUCLIDIdType.Substance, "dos-1", "Ethanol"), (packet.EntityId.IUCLIDEntityId, packet.EntityId.Type, packet.EntityId.DossierId, packet.EntityId.IUCLIDName));
+            Assert.Equal("sub-1", packet.EntityId.IUCLIDEntityId);
+            Assert.Equal(IUCLIDIdType.Substance, packet.EntityId.Type);
+            Assert.Equal("dos-1", packet.EntityId.DossierId);
+            Assert.Equal("Ethanol", packet.EntityId.IUCLIDName);
             // The reference substance's CAS text "64-17-5" becomes the number 64175.
-            Assert.Equal((64175L, "sub-1", IUCLIDIdType.Substance), (packet.InputSubstance.CasNumber, packet.InputSubstance.IUCLIDEntityId.IUCLIDEntityId, packet.InputSubstance.IUCLIDEntityId.Type));
+            Assert.Equal(64175L, packet.InputSubstance.CasNumber);
+            Assert.Equal("sub-1", packet.InputSubstance.IUCLIDEntityId.IUCLIDEntityId);
+            Assert.Equal(IUCLIDIdType.Substance, packet.InputSubstance.IUCLIDEntityId.Type);
             Assert.Single(packet.Compositions);
             Assert.Single(packet.Compositions[0].ComponentsOf(Connectivity.ComponentType.Constituent));
             // rs-missing is not among the reference substances, so comp-bad fails. It is logged
@@ -58,7 +63,10 @@
             // A null dossier and no reference substance are accepted. The entity id still carries
             // the IUCLID name, while the substance's own name stays empty.
             var plain = (await WSTypesToTransportableTypes.ExtendedSubstanceToTransportableSubstance(unnamed, null, _log.Add, Resolver(unnamed))).InputSubstance;
-            Assert.Equal(("sub-2", IUCLIDIdType.Substance, "Unnamed", ""), (plain.IUCLIDEntityId.IUCLIDEntityId, plain.IUCLIDEntityId.Type, plain.IUCLIDEntityId.IUCLIDName, plain.Names.Name));
+            Assert.Equal("sub-2", plain.IUCLIDEntityId.IUCLIDEntityId);
+            Assert.Equal(IUCLIDIdType.Substance, plain.IUCLIDEntityId.Type);
+            Assert.Equal("Unnamed", plain.IUCLIDEntityId.IUCLIDName);
+            Assert.Equal("", plain.Names.Name);
         }
 
         [Fact]
@@ -85,7 +93,10 @@
             var packet = WSTypesToTransportableTypes.ToTransportableSubstance(testMaterial, "tm-1", "dos-1", "sub-1", "8.0.0", Resolver(substance));
 
             var entity = packet.InputSubstance.IUCLIDEntityId;
-            Assert.Equal(("tm-1", IUCLIDIdType.TestMaterial, "dos-1", "Ethanol 96 %"), (entity.IUCLIDEntityId, entity.Type, entity.DossierId, entity.IUCLIDName));
+            Assert.Equal("tm-1", entity.IUCLIDEntityId);
+            Assert.Equal(IUCLIDIdType.TestMaterial, entity.Type);
+            Assert.Equal("dos-1", entity.DossierId);
+            Assert.Equal("Ethanol 96 %", entity.IUCLIDName);
             Assert.True(packet.InputSubstance.IsTestMaterial);
             // Component types follow each component's Type picklist in list order, and a component
             // with no Type gets None.
